The stream strip on the IP input panel shows each stream only as a numbered coloured tile. Nothing tells the operator which link a tile belongs to or why it is red. Codes 0 and 1 both paint red, so "nothing locked" and "service locked but process not" look the same. Hovering over a tile should show the stream number, the link as it appears in the URL list (decoded when it is encoded), and the lock state in words. This should stay current on every status pass and be correct after the stream list is rebuilt.

Today the panel shows per-stream connection health only through colour. InputStatusUpdate walks `streamNumber` tiles named "stream_i" and takes bit i of `Lock_process` and `Lock_service`. It combines them as process bit × 2 + service bit and paints green for 3, orange for 2, and red for 0 or 1. The link for each stream goes into `streamList` as a separate list, ordered like the tiles but with no visual tie between a tile and its row. With several streams, the operator has to count tiles to match a red one to a URL. The colour alone cannot tell the two red cases apart.

Take the example the code's own comment gives: process 0b10 and service 0b11. Stream 0 gets code 1 and stream 1 gets code 3. On screen, stream 0 shows red, exactly as it would with code 0. The service half is locked and only the process half is missing, and the UI throws that information away. A tooltip is the natural place for it. It adds no layout pressure to a strip whose tiles are already sized and spaced by hand. The exact state and the link appear only when someone asks for them.

I considered showing the state inside the list box rows instead, for example by appending text to each `streamList` item. That would mean rewriting list items on every status pass. Those rows are rebuilt only when `streamUpdate` is set, and they are also the place the "no streams" placeholder lives. Mixing per-second status into that list changes what it shows today. A tooltip on the tile leaves the list exactly as it is and puts the information where the colour already is.

The panel needs one ToolTip instance, created in the constructor next to the other setup. I give it a longer AutoPopDelay so a three-line text stays readable, and ShowAlways so it also works when the hosting form is not the active window. It has no designer entry, and `components` may be null, so the existing Dispose branch would not dispose it. Dispose therefore gets its own branch that disposes the tooltip when `disposing` is true.

The tooltip needs the link for each tile. `UpdateStreamList` already computes it: for links starting with "#" it base64-decodes and deserialises an IpInDescriptor and uses `ipIn.url`, and otherwise it uses the raw `Stream_link[i]`. I keep that computed value in a `streamLinks` array, allocated with length `streamNumber` right after `streamNumber` is read. Each branch then assigns into the array, and a single `streamList.Items.Add(streamLinks[i])` follows. What gets added to the list is the same string as before, in the same order, so the visible list is unchanged. If a decode throws part way through, later entries stay null. The text helper therefore treats a null or out-of-range entry as "no link" and leaves that line out instead of failing.

Rebuilding the strip calls `streamConnPanel.Controls.Clear()`. A ToolTip keeps its own table of the controls it was given. Without clearing it, every rebuild would leave old tiles referenced by the tooltip. So I call `streamToolTip.RemoveAll()` just before the clear and adjust the comment there to say tooltips are cleared along with tiles and list entries. RemoveAll is safe because the tooltip is used for stream tiles only.

Each tile holds a number label. The label is 20 wide and keeps its default height, which is taller than the 17-pixel tile, so it covers most of the tile. A tooltip set only on the panel would rarely fire, because the pointer would be over the label. The helper that applies the text therefore sets it on the tile and on every child control of the tile. That covers the "l_stream_i" label without having to look it up by name.

In the colouring loop, I compute the lock code once into a local byte and switch on that local instead of on the inline expression. That makes the code available for the tooltip text after the switch. The colours for each case stay exactly as they are. A small static method maps the code to words: 3 is process and service locked, 2 is process locked but service not, 1 is service locked but process not, and anything else is not locked. The default case matters only in theory, because two masked bits can only give 0 to 3.

InputStatusUpdate runs every second. Calling SetToolTip every pass while a tooltip is open can make it hide and redraw. So the helper first compares against `GetToolTip(tile)` and returns early when the text is unchanged. The helper always writes the tile and its children together, so checking the tile alone is enough. In steady state, a pass then costs one string build and one comparison per tile.

All of this runs on the UI thread. InputStatusUpdate and UpdateStreamList both re-invoke themselves through `Invoke` when `InvokeRequired` is true, and only the body after that check touches the tooltip. No new synchronisation is needed. `streamLinks` and `streamNumber` are written together in UpdateStreamList and read together in the colouring loop, both on the UI thread, so they cannot disagree mid-pass.

Order matters. In UpdateValues, InputStatusUpdate runs before UpdateStreamList. A pass that rebuilds the strip therefore colours the old tiles and then replaces them with grey ones whose lock state has not been read. Instead of leaving them without a tooltip, I give each new tile text that says the lock state is waiting for status. The next pass replaces it with the real state, as it does with the colour. For the example above, after that next pass, hovering stream 1's tile shows "Stream 1", its link, and "Lock state: service locked, process not locked". Hovering stream 2 shows "Stream 2", its link, and "Lock state: process and service locked". Before, both tiles showed only a colour and a number.

Take a stream whose link is "#" followed by base64 JSON. Today the list shows the decoded url and the tile shows only its number. With the change, the list shows the same decoded url, and the tile's tooltip repeats that url. The tooltip never shows the encoded form, because it reads the same stored value the list was filled from. When `Stream_num` is 0, `streamLinks` becomes an empty array, the tooltip table is emptied, and the placeholder text goes into the list as before. The colouring loop does not run.

The resize handler only moves existing tiles, and the tooltip follows its controls, so it needs nothing new. Neither do the public members that MainForm and the tests use. The constructor still takes no arguments. Initialize, UpdateValues, SetPrivilege and the other members keep their signatures and results, so `new InSetIp()` in MainForm and in the input panel tests works as before.

A test should pin the code-to-text mapping for all four codes, and especially that codes 0 and 1 give different text while both keep the red colour. It should also check that after a rebuild the tooltip table holds only the current tiles and their labels. And it should check that a tile's text changes from the waiting message to the real lock state after one further status pass. That test probably has to drive the panel through reflection or a fake command layer, since UpdateValues talks to the device.

@@ -61,6 +61,16 @@
 		private byte streamNumber = 0;
 
 		private int ttaleWidth = 30;
+
+		/// <summary>
+		/// Shows the stream number, link and lock state while the pointer rests on a stream tile.
+		/// </summary>
+		private ToolTip streamToolTip;
+		/// <summary>
+		/// The link listed in streamList for each stream tile, already decoded when it was JSON
+		/// encoded; index i belongs to the "stream_i" tile.
+		/// </summary>
+		private string[] streamLinks = new string[0];
 
 		/// <summary>
 		/// The nominal speed in whole Mbps that speedBar is currently scaled to.
@@ -114,6 +124,13 @@
 
 			streamNumber = 0;
 			streamUpdate = true;
+
+			// One tooltip serves every stream tile; it is refilled on each rebuild of the strip.
+			streamToolTip = new ToolTip();
+			streamToolTip.AutoPopDelay = 10000;
+			streamToolTip.InitialDelay = 300;
+			streamToolTip.ReshowDelay = 100;
+			streamToolTip.ShowAlways = true;
 		}
 
 		public void Initialize(int numCh)
@@ -264,7 +281,8 @@
 			{
 				// Tiles are found by the names that UpdateStreamList gave them.
 				Panel proc = (Panel)streamConnPanel.Controls[streamConnPanel.Controls.IndexOfKey("stream_" + i.ToString())];
-				switch (Convert.ToByte(((lockProcBits & 1) << 1) | (lockServBits & 1)))
+				byte lockCode = Convert.ToByte(((lockProcBits & 1) << 1) | (lockServBits & 1));
+				switch (lockCode)
 				{
 					case 0:
 						proc.BackColor = ConfigTable.systemColorRed;
@@ -279,6 +297,9 @@
 						proc.BackColor = Color.Green;
 						break;
 				}
+				// The tooltip spells out the state, so codes 0 and 1 can be told apart although
+				// both show red.
+				ApplyStreamToolTip(proc, StreamToolTipText(i, LockStateText(lockCode)));
 				// Shifts the next stream's bits into position 0.
 				lockProcBits >>= 1;
 				lockServBits >>= 1;
@@ -332,8 +353,10 @@
 				return;
 			}
 			streamNumber = Convert.ToByte(getCommand.Stream_num);
+			streamLinks = new string[streamNumber];
 			streamList.Items.Clear();
-			// Old tiles and list entries are cleared before the new ones are added.
+			// Old tiles, their tooltips and list entries are cleared before the new ones are added.
+			streamToolTip.RemoveAll();
 			streamConnPanel.Controls.Clear();
 
 			if (streamNumber > 0)
@@ -380,12 +403,15 @@
 						// Links that start with "#" hold base64-encoded UTF-8 JSON, and only the
 						// decoded url is listed. Any other link is listed as it is.
 						IpInDescriptor ipIn = JsonConvert.DeserializeObject<IpInDescriptor>(Encoding.UTF8.GetString(base64EncodedBytes));
-						streamList.Items.Add(ipIn.url);
+						streamLinks[i] = ipIn.url;
 					}
 					else
 					{
-						streamList.Items.Add(getCommand.Stream_link[i]);
+						streamLinks[i] = getCommand.Stream_link[i];
 					}
+					streamList.Items.Add(streamLinks[i]);
+					// New tiles stay grey until the next status pass reads their lock bits.
+					ApplyStreamToolTip(ttale, StreamToolTipText(i, "Lock state: waiting for status"));
 				}
 			}
 			else
@@ -394,6 +420,56 @@
 				streamList.Items.Add(Resources.stringNoIPInSer);
 			}
 			streamUpdate = false;
+		}
+
+		/// <summary>
+		/// Describes one lock code from InputStatusUpdate, where the code is process bit × 2 +
+		/// service bit.
+		/// </summary>
+		private static string LockStateText(byte lockCode)
+		{
+			switch (lockCode)
+			{
+				case 3:
+					return "Lock state: process and service locked";
+				case 2:
+					return "Lock state: process locked, service not locked";
+				case 1:
+					return "Lock state: service locked, process not locked";
+				default:
+					return "Lock state: not locked";
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip of one stream tile: its 1-based number, its link when known and the
+		/// given lock text, one per line.
+		/// </summary>
+		private string StreamToolTipText(int index, string lockText)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Stream " + (index + 1).ToString());
+			if (index < streamLinks.Length && !String.IsNullOrEmpty(streamLinks[index]))
+			{
+				text.Append(Environment.NewLine + streamLinks[index]);
+			}
+			text.Append(Environment.NewLine + lockText);
+			return text.ToString();
+		}
+
+		private void ApplyStreamToolTip(Panel tile, string text)
+		{
+			// Unchanged text is not set again, so an open tooltip does not flicker on every pass.
+			if (streamToolTip.GetToolTip(tile) == text)
+			{
+				return;
+			}
+			streamToolTip.SetToolTip(tile, text);
+			// The number label covers most of the tile, so it carries the same tooltip.
+			foreach (Control child in tile.Controls)
+			{
+				streamToolTip.SetToolTip(child, text);
+			}
 		}
 
 		private void SetButtonPressed(object sender, EventArgs e)
@@ -485,6 +561,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (streamToolTip != null))
+			{
+				streamToolTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
